A comms progress tracker created without a comms manager cannot time anything. Its parameterless constructor is public, yet the first attempt to read ticks or work out elapsed time on such an object fails with a null reference error.

A tracker that has no manager should still give usable tick readings and correct elapsed times, including when the tick counter wraps round. If a manager is attached after timing has begun, the tracker must not mix two clocks within one measurement. Trackers constructed with a manager must keep getting their timing from that manager's environment, exactly as today.

The class has two public ways to be built, and only one of them gives an object that can do its job. The constructor taking a manager fills FCommsManager. The parameterless one has an empty body, so the field stays null. Both GetTickCount and CalcElapsedTime then go straight through FCommsManager.Environment, which means that either call on such an object raises a NullReferenceException. The comment above GetTickCount even says so: it calls the method unusable until a manager is set.

That would be tolerable if something reliably set the manager afterwards, but the comment on the field says that only the constructor taking a manager does that. So the parameterless path leads to an object whose timing fails on first use. TEDBCommsSendProgress and TEDBCommsReceiveProgress both derive from this class, so any subclass that chains to the parameterless constructor inherits the fault. Whether either of them does so still has to be checked; the weakness is in this class regardless.

I see three ways to go. Removing the parameterless constructor would break any subclass that relies on it, implicitly or otherwise. Returning zero when there is no manager would stop the exception, but every elapsed time would then be zero, which is a wrong answer presented as a right one. The third is to give the tracker a real clock to fall back on. The runtime already supplies one in System.Environment.TickCount, so nothing new has to be imported, and I choose that.

That property is a signed int, while the method here returns uint. After roughly 24.9 days of uptime the counter goes negative, so the conversion has to reinterpret the bits rather than depend on the build's overflow setting. I write it as an explicit unchecked cast: a raw value of -1 becomes 4294967295, and the next tick becomes 0, which is just what an unsigned millisecond counter should do. I also spell out System.Environment in full, because the same method uses the manager's member called Environment and the two should not be confused by a reader.

Elapsed time on the fallback path is the unchecked unsigned difference. With BeginTicks 1000 and EndTicks 3500 and no manager, the present code throws; the new code returns 2500. With BeginTicks 4294967200 and EndTicks 100, where the counter has wrapped between the readings, the present code again throws, and the new code returns 196, the true distance across the wrap. A plain comparison with an early return for EndTicks below BeginTicks would get that second case wrong.

The subtler matter is consistency. FCommsManager is internal, so code in the same assembly can assign it at any time. Suppose the first reading is taken with no manager and gives 5000, then a manager arrives whose environment reports 200. If each call simply looked at whether the field is null, the start would come from one clock and the end from another, and the elapsed time would be meaningless. So I keep a private flag, FOwnTiming, which GetTickCount raises when it answers from the system counter. From then on the tracker stays with that counter for both readings and subtraction.

The decision lives in one small private method, UsesOwnTiming, which is true when the flag is up or when there is no manager. Both overrides ask it, so they cannot disagree. CalcElapsedTime only asks and does not raise the flag, since a subtraction on its own takes no reading. The price is that an object that has once read the system counter does not move to a manager attached later. I accept that: the timing stays correct either way, and switching safely would require knowing when an operation starts, which these methods are not told.

For an object built with a non-null manager, the flag stays down and the field is set, so both methods take the same path through FCommsManager.Environment with the same arguments and results as now. If a manager is assigned before any reading, the manager is used, also as today. Passing null to the constructor that takes a manager leads to the fallback as well, which is the same situation by another route. The only outcome that differs is the one that used to be an exception.

One assumption needs confirming. The fallback yields milliseconds, and the environment's CalcElapsedTime probably returns the same unit, given that it takes two tick readings and returns a uint. If it returned something coarser, the fallback would need the same scaling. The comments on the class header, the field and GetTickCount also have to change with the behaviour, as the present wording would become false or incomplete.

Since the class is abstract, tests need a small concrete subclass. They should pin that a tracker without a manager reads ticks without throwing, that 1000 to 3500 gives 2500, and that 4294967200 to 100 gives 196. Another should take a reading first, attach a manager with a distinctive tick value, and confirm that later readings and elapsed times still come from the system counter. A last one should confirm that a tracker built with a manager returns exactly what its environment returns.

@@ -1,6 +1,8 @@
 /*
  * Base progress tracker for the comms layer. Timing is taken from the comms manager's Environment:
  * the tick source and the elapsed-time calculation between two tick readings both come from there.
+ * A tracker without a manager uses the system tick count instead, and once it has taken a reading
+ * that way it stays with it, so that both ends of an interval come from the same clock.
  * Progress records are TEDBCommsProgressInfo objects, so they carry a byte count. Status and log
  * messages are accepted and dropped unless a subclass overrides DoStatus or DoLog.
  */
@@ -19,9 +21,15 @@
   {
     /// <summary>
     /// Manager whose Environment supplies ticks and elapsed time. It is set only by the constructor
-    /// taking a manager.
+    /// taking a manager; while it is null the system tick count is used.
     /// </summary>
     internal TEDBCommsManager FCommsManager;
+
+    /// <summary>
+    /// True once a reading has been taken from the system tick count. A manager assigned after that
+    /// is not used for timing, because its ticks cannot be compared with the earlier reading.
+    /// </summary>
+    private bool FOwnTiming;
 
     /// <summary>
     /// Returns the comms-specific info type so progress records carry NumBytes.
@@ -34,19 +42,52 @@
     }
 
     /// <summary>
-    /// Reading ticks goes through FCommsManager, so the parameterless constructor leaves this
-    /// unusable until a manager is set.
+    /// Reads ticks from the manager's Environment, or from the system tick count when there is no
+    /// manager. The system value is signed, so it is reinterpreted as an unsigned counter.
     /// </summary>
     protected internal override uint GetTickCount()
     {
-      uint Result = FCommsManager.Environment.TickCount;
+      uint Result;
+
+      if (UsesOwnTiming())
+      {
+        FOwnTiming = true;
+        Result = unchecked((uint)System.Environment.TickCount);
+      }
+      else
+      {
+        Result = FCommsManager.Environment.TickCount;
+      }
 
       return Result;
     }
 
+    /// <summary>
+    /// Tells whether timing comes from the system tick count rather than from the manager.
+    /// </summary>
+    private bool UsesOwnTiming()
+    {
+      bool Result = FOwnTiming || (FCommsManager == null);
+
+      return Result;
+    }
+
+    /// <summary>
+    /// Uses the same clock as GetTickCount. The unchecked difference stays correct when the system
+    /// tick count wraps round between the two readings.
+    /// </summary>
     protected internal override uint CalcElapsedTime(uint BeginTicks, uint EndTicks)
     {
-      uint Result = FCommsManager.Environment.CalcElapsedTime(BeginTicks, EndTicks);
+      uint Result;
+
+      if (UsesOwnTiming())
+      {
+        Result = unchecked(EndTicks - BeginTicks);
+      }
+      else
+      {
+        Result = FCommsManager.Environment.CalcElapsedTime(BeginTicks, EndTicks);
+      }
 
       return Result;
     }
@@ -72,6 +113,9 @@
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(edbcommsmgr.Units.edbcommsmgr).TypeHandle);
     }
 
+    /// <summary>
+    /// Creates a tracker without a manager, which is timed by the system tick count.
+    /// </summary>
     public TEDBCommsProgress()
     {
     }
